The fixture deliberately holds a closed store movement (2), a cancelled general inventory (6) and an inactive address (9). The only checks that these stay out are on the overall lists and the headers. Nothing checks what happens when a closed movement or a cancelled inventory is asked for by its own number. Nothing checks a barcode that belongs to a product outside the inventory, or an inactive address given by its full code.

The tests should pin down all of these. A regression that lets closed, cancelled or unrelated rows back into the counting screens would then fail here rather than in the field.

The class builds one fixture for every test. The header comment states its intent: the closed, cancelled and inactive rows are expected to be missing. The existing facts check this only where the lookup returns a list. Inventario leaves out movement 2 and inventory 6. CabLoja returns only CODMOVLOJA 1. CabGer returns only "5:GERAL A". Endereco and EnderecoProd leave out address 9. NovoInvet gives nothing for product 100, because its only inventory is cancelled.

Every lookup that takes an identifier is exercised only with the open or active one. ItemLoja and EmbLoja are called with codigo2 "1" and never "2". ItemGer and EmbGer are called with "5" and never "6". CodEndereco is called with "1-2-3-4-5" and never with the code of the inactive address 9, which is "9-9-9-9-9". A lookup could filter dtbaixa or dtcancel only in the header query and not in the item query, and every current assertion would still pass. Those per-number lookups are exactly what a counting device calls once it has a number, so that is the weak spot.

The online barcode lookups have a second gap. ProdInventLojaOnline with "1" and "7891" returns the CX12 packaging of product 100. ProdInventOnline with "5" and "7990" returns product 200. Neither is ever asked for a barcode that exists but belongs to a product outside the inventory. Barcode 7890 is product 100's unit packaging, so it should not be found in inventory 5, which only holds product 200. Likewise 7990 should not be found in movement 1. Without such a case, a lookup that matched only on pcembalagem and ignored the inventory would look correct.

The closed and cancelled cases all share one shape: a lookup name, codigo, codigo2, and an expected empty result. I would rather write them as an xUnit Theory with InlineData than as a row of near-identical Assert.Empty lines in a Fact. Each case then reports separately, and adding one later is a single attribute. Xunit is already imported, so Theory and InlineData need nothing new. Recupera is already called with named codigo and codigo2 arguments, so passing the theory parameters through the same named arguments matches the calls that exist.

I will make two theories instead of one. One sits after InventarioDaLoja and covers the closed movement: ItemLoja and EmbLoja for "2", and ProdInventLojaOnline with movement "2" and barcode 7990. Barcode 7990 is product 200's unit packaging, and product 200 is the item in movement 2. If the closed filter were missing, that call would find a row, so the case means something.

The other theory sits after InventarioGeral and covers the cancelled inventory: ItemGer and EmbGer for "6", and ProdInventOnline for "6" with both of product 100's barcodes, 7890 and 7891. Inventory 6 names product 100, so again only the dtcancel filter keeps these empty. Keeping the store and general cases apart follows how the existing facts are organised.

For ProdInventLojaOnline I read codigo as the movement number. In ProdInventOnline, codigo "5" can only be the inventory number, since the fixture has no filial 5. The store variant is probably built the same way. This is worth noting, because if codigo there were the filial, the "other product" case would read differently.

Take one example input. ItemGer with codigo2 "6" is not asserted today. If the item query forgot dtcancel, it would return product 100 with CODLOCAL "0", and nothing would notice. With the new case it has to give no rows. Another example is ProdInventOnline with "5" and "7990", which gives {"200"} and stays so. The new neighbour, "5" with "7890", has to give an empty table. That shows the barcode is matched inside the inventory, not just against the packaging table.

For addresses, three cases go inline in EnderecosELocais, next to the existing CodEndereco and EnderecoProd calls, because they read best beside the positive ones. "9-9-9-9-9" must give nothing, since address 9 is inactive. "1-2-3-4-6" must give CODLOCAL 8. That checks the apto part of the code really tells 7 and 8 apart, so the match is not just on the first four parts. I assert only CODLOCAL there. For an address without a product, EnderecoProd shows an empty CODPROD, but I do not want to fix what CodEndereco puts in that column. EnderecoProd with product 100 and codigo2 "5" must give no rows, because the only address holding 100 is the inactive one. I reuse codigo2 "5" exactly as the existing product-200 call does, so the product is the only thing that changes.

None of this touches the fixture rows, and no current assertion is loosened. Every existing Assert.Equal keeps its values, and the new checks only add expectations. The header comment is still true as written. I extend it to say that the per-number lookups are held to the same rule as the lists, and that barcodes are only found within the movement or inventory holding their product. A reader of the fixture then knows why codes 2, 6, 9, 7890 and 7990 turn up in the negative cases.

Because the fixture is rebuilt in the constructor for each test, every InlineData row gets a fresh database, just as the facts do. The theories therefore depend on no ordering. The pcinventmapa row that only EnderecosELocais inserts does not leak into them.

@@ -3,7 +3,9 @@
  * packagings and storage addresses, against a fixture built again for each test. In it, store
  * movement 1 is open and movement 2 has a dtbaixa. General inventory 5 is live and 6 is cancelled.
  * Addresses 7 and 8 are active and 9 is inactive, with 8 holding no product. The lookups asserted
- * here expect the closed, cancelled and inactive rows to be missing.
+ * here expect the closed, cancelled and inactive rows to be missing, both from the lists and
+ * from the lookups that take the movement, inventory or address directly. A barcode is only
+ * found in the movement or inventory that holds its product.
  */
 using System;
 using Xunit;
@@ -60,6 +62,19 @@
             Assert.Equal(new[] { "100:7890", "100:7891" }, Pares(Recupera("Inventario", codigo: "EmbLoja", codigo2: "1").Tabela, "CODPROD", "CODAUXILIAR"));
             // The online lookup with barcode 7891 returns that packaging, not the unit one.
             Assert.Equal(new[] { "100:7891" }, Pares(Recupera("ProdInventLojaOnline", codigo: "1", codigo2: "7891").Tabela, "CODPROD", "CODAUXILIAR"));
+            // Barcode 7990 belongs to product 200, which movement 1 does not hold.
+            Assert.Empty(Recupera("ProdInventLojaOnline", codigo: "1", codigo2: "7990").Tabela.Rows);
+        }
+
+        // Movement 2 has a dtbaixa, so asking for it by number gives no items, no packagings and
+        // no online match, even for barcode 7990 of its own product 200.
+        [Theory]
+        [InlineData("Inventario", "ItemLoja", "2")]
+        [InlineData("Inventario", "EmbLoja", "2")]
+        [InlineData("ProdInventLojaOnline", "2", "7990")]
+        public void MovimentoBaixadoFicaDeFora(string consulta, string codigo, string codigo2)
+        {
+            Assert.Empty(Recupera(consulta, codigo: codigo, codigo2: codigo2).Tabela.Rows);
         }
 
         [Fact]
@@ -71,10 +86,24 @@
             Assert.Equal(new[] { "200:7" }, Pares(Recupera("Inventario", codigo: "ItemGer", codigo2: "5").Tabela, "CODPROD", "CODLOCAL"));
             Assert.Equal(new[] { "200:7990" }, Pares(Recupera("Inventario", codigo: "EmbGer", codigo2: "5").Tabela, "CODPROD", "CODAUXILIAR"));
             Assert.Equal(new[] { "200" }, Coluna(Recupera("ProdInventOnline", codigo: "5", codigo2: "7990").Tabela, "CODPROD"));
+            // Barcode 7890 belongs to product 100, which inventory 5 does not hold.
+            Assert.Empty(Recupera("ProdInventOnline", codigo: "5", codigo2: "7890").Tabela.Rows);
             // Product 200 gives inventory 5. Product 100, whose only inventory 6 is cancelled,
             // gives no row.
             Assert.Equal(new[] { "5" }, Coluna(Recupera("NovoInvet", codigo: "1", codigo2: "200").Tabela, "NUMINVENT"));
             Assert.Empty(Recupera("NovoInvet", codigo: "1", codigo2: "100").Tabela.Rows);
+        }
+
+        // Inventory 6 is cancelled, so asking for it by number gives no items, no packagings and
+        // no online match for either barcode of its product 100.
+        [Theory]
+        [InlineData("Inventario", "ItemGer", "6")]
+        [InlineData("Inventario", "EmbGer", "6")]
+        [InlineData("ProdInventOnline", "6", "7890")]
+        [InlineData("ProdInventOnline", "6", "7891")]
+        public void InventarioCanceladoFicaDeFora(string consulta, string codigo, string codigo2)
+        {
+            Assert.Empty(Recupera(consulta, codigo: codigo, codigo2: codigo2).Tabela.Rows);
         }
 
         [Fact]
@@ -84,6 +113,9 @@
             // The address is written deposito-rua-predio-nivel-apto, so 1-2-3-4-5 is address 7,
             // which holds product 200.
             Assert.Equal(new[] { "7:200" }, Pares(Recupera("CodEndereco", codigo: "1-2-3-4-5").Tabela, "CODLOCAL", "CODPROD"));
+            // Only the apto tells 7 and 8 apart, and inactive address 9 is not found by its code.
+            Assert.Equal(new[] { "8" }, Coluna(Recupera("CodEndereco", codigo: "1-2-3-4-6").Tabela, "CODLOCAL"));
+            Assert.Empty(Recupera("CodEndereco", codigo: "9-9-9-9-9").Tabela.Rows);
             var semProduto = Recupera("Endereco").Tabela;
             Assert.Equal("ENDERECO", semProduto.TableName);
             // Endereco expects CODPROD 0 on both active addresses, even though address 7 holds
@@ -93,6 +125,8 @@
             Assert.Equal(new[] { "7:200", "8:" }, Pares(Recupera("EnderecoProd").Tabela, "CODLOCAL", "CODPROD"));
             // With product 200 given, only address 7 is left.
             Assert.Equal(new[] { "7:200" }, Pares(Recupera("EnderecoProd", codigo: "200", codigo2: "5").Tabela, "CODLOCAL", "CODPROD"));
+            // Product 100 is only on inactive address 9, so nothing is left for it.
+            Assert.Empty(Recupera("EnderecoProd", codigo: "100", codigo2: "5").Tabela.Rows);
             // The locations come from pcinventmapa, filled in this test only, under the table name
             // MAPA.
             var mapa = Recupera("RecuperaLocais").Tabela;
